A unit factory that takes one optional reference or nullable argument cannot be given an explicit null. The single-argument parse reports null as an invalid argument even when the argument's type allows it, so "set to nothing" cannot be told apart from a mistake. Factories should be able to opt in to accepting null for such types. Existing calls must keep rejecting null exactly as they do now.

The single-argument TryParseArguments decides whether the argument is acceptable with one test, `arg0 is TArgument`. In C# that test is false for null whatever the type parameter is, so a null element always lands in the branch that builds an ItemFactoryException with the InvalidArguments code. For an int argument that is right. For a string or an int? it discards a value the type can hold, and a factory whose only argument may be absent has no way to let its caller say so.

The tempting route is to relax the test for everyone, but I don't want that. Any factory already using TryParseArguments may count on never seeing null after a successful parse, and it would begin receiving one without having asked. So acceptance has to be opt-in. I add a separate public method, TryParseNullableArgument, and leave the signature of TryParseArguments alone. Both hand over to one private ParseSingleArgument with an allowNull flag, so there is a single body to maintain. A distinct name is better than another overload here: the XML docs refer to TryParseArguments by name and number of type parameters only, and a second one-parameter generic with that name would make such a reference ambiguous.

The condition itself needs three things to hold before null goes through: the flag is set, the element is null, and `default(TArgument) == null`. The last is true for reference types and Nullable<T> and false for plain value types, so no generic constraint is needed and a single method serves both string and int?. The cast of the argument further on has to cope with null, and C# allows that cast for precisely these types.

Take an array holding one null and TArgument as string. Today the `is` test gives false and the call goes into the error branch. Through TryParseNullableArgument the flag is true, the element is null and the default is null, so the error branch is skipped and the caller's value should be replaced by null. Through TryParseArguments the flag is false and the same array still fails. With TArgument as int the default is 0, so null is refused by the new method too. A string passed where an int? is expected is not null, so it also stays an error.

One distinction deserves a sentence in the docs: a missing array is not the same as an array containing null. No arguments at all still means None with the caller's value kept, whereas an explicit null counts as a supplied argument and should report First. Tests should pin that pair down by starting from a non-null initial value, and should cover string, int? and int with null through the new method, a wrongly typed non-null argument, and null through TryParseArguments still giving InvalidArguments.

@@ -31,6 +31,33 @@
         /// </returns>
         public static UnitFactoryArgumentsParseResult TryParseArguments<TArgument>(this IUnitInstanceFactoryEnvironment envi, Type typeToBuild, object[] arguments, ref TArgument argValue, out Exception ex)
         {
+            return ParseSingleArgument(envi, typeToBuild, arguments, false, ref argValue, out ex);
+        }
+
+        /// <summary>
+        ///     Разбирает единственный аргумент для создания <see cref="Unit"/>, допуская явно 
+        ///     заданное значение null, если тип аргумента ссылочный или nullable.
+        ///     
+        ///     Отсутствие аргументов и явно заданный null различаются: в первом случае результат 
+        ///     <see cref="UnitFactoryArgumentsParseResult.None"/>, во втором - 
+        ///     <see cref="UnitFactoryArgumentsParseResult.First"/>.
+        /// </summary>
+        /// <typeparam name="TArgument">Тип аргумента.</typeparam>
+        /// <param name="envi">Контекст создания.</param>
+        /// <param name="typeToBuild">Создаваемый тип.</param>
+        /// <param name="arguments"><see cref="Unit"/> аргументы.</param>
+        /// <param name="argValue">В случае успеха получает значение аргумента, в том числе null.</param>
+        /// <param name="ex">Исключение с описанием ошибки, если аргументы неверны, иначе null.</param>
+        /// <returns>
+        ///     Результат попытки разбора аргументов.
+        /// </returns>
+        public static UnitFactoryArgumentsParseResult TryParseNullableArgument<TArgument>(this IUnitInstanceFactoryEnvironment envi, Type typeToBuild, object[] arguments, ref TArgument argValue, out Exception ex)
+        {
+            return ParseSingleArgument(envi, typeToBuild, arguments, true, ref argValue, out ex);
+        }
+
+        private static UnitFactoryArgumentsParseResult ParseSingleArgument<TArgument>(IUnitInstanceFactoryEnvironment envi, Type typeToBuild, object[] arguments, bool allowNull, ref TArgument argValue, out Exception ex)
+        {
             // No arguments at all is not an error: the result is None, ex is null and argValue
             // keeps the value the caller passed in by ref.
             if (arguments == null || arguments.Length < 1)
@@ -51,9 +78,11 @@
 
             var arg0 = arguments[0];
 
-            // The "is" test is false for null, so a null argument is reported as invalid even when
-            // TArgument is a reference or nullable type.
-            if (!(arg0 is TArgument))
+            // The "is" test is false for null, so null is reported as invalid unless the caller
+            // allows it and TArgument can hold it (a reference or nullable type).
+            var isAllowedNull = allowNull && arg0 == null && default(TArgument) == null;
+
+            if (!(arg0 is TArgument) && !isAllowedNull)
             {
                 ex = new ItemFactoryException(envi.GetUnitAddress(), typeToBuild, ItemFactoryErrorCode.InvalidArguments,
                                                        arg0 == null
